The layout lets callers set a size for the top, left and right borders as well as the bottom one, but only the bottom separator is ever drawn. Setting the other three has no effect, which is misleading and leaves sidebar rows unable to have a line on any other side. A top, left or right size above zero should produce a line along that edge of the view, of that thickness, using the same separator style and colour as the bottom line. Sides left at zero should stay empty, and the bottom separator must look exactly as it does today.

The class exposes four border sizes, yet the end of DispatchDraw sets the stroke width from BottomBorderSize and then calls only DrawBottomBorder. TopBorderSize, LeftBorderSize and RightBorderSize are ordinary settable properties, and methods to draw those sides exist, but the draw pass never reaches them. A caller who sets TopBorderSize to 4 gets no top line and no hint why. The header comment matches this behaviour, since it promises a bottom separator and nothing else.

Calling the three methods as they stand would not be enough, because their geometry is wrong. They take Left, Top, Right and Bottom, which are the view's position inside its parent, while the canvas handed to DispatchDraw works in the view's own coordinates. They also all add BottomBorderSize to the lower edge, so the extent of a top or side line would depend on the size of an unrelated border. Finally, the paint would still carry the stroke width computed for the bottom line.

Take a view 200 wide and 100 high, placed at Left 30 in its parent, with BottomBorderSize 1 and TopBorderSize 4. Today nothing appears at the top. If the present DrawTopBorder were simply called, its rectangle would run from 30 to 230 horizontally and from 0 to 3 vertically, shifted sideways and too wide on the right. With the new geometry it runs from 0 to 200 and from -2 to 2. The stroke is 4 wide, so the edge at 2 covers 0 to 4, which is exactly the requested thickness inside the view. The other half lies outside the top edge, where the parent normally clips it.

The side lines follow the same rule. With RightBorderSize 4 on that view, the present method would build a rectangle between 228 and 230, beyond the view's own width of 200. The new one spans 198 to 202, and its inner edge paints 196 to 200. The left line spans -2 to 2 and paints 0 to 4. Both run from 0 to Height, so neither leans on the bottom size any more.

The stroke width has to be set per side, since each size can differ. The existing rounding, where 3 becomes 4 and 4 stays 4, moves into a small helper that every side uses, so the bottom line receives the same value as before. With an odd size such as 3 on top, the stroke is 4 and the rectangle edge sits at 1.5, so about 3.5 pixels show. I accept that half pixel, because a different rounding for the new sides would make equal sizes come out at different stroke widths.

The other three sides need a guard, and it belongs before the drawing: a stroke width of 0 on Android is a hairline, not nothing, so an unguarded call with the default size would put faint lines around every row. The check is for a size above zero, which also leaves negative values undrawn. The bottom call stays unconditional and first, because adding a check there could change what a view with no bottom size shows today. The callers I know of set only BottomBorderSize, along with colour and usually style, so their rows should look the same.

I keep DrawRect for the new sides instead of switching to DrawLine, because the dash effect on the paint is not reliably honoured for plain lines on older hardware-accelerated canvases. I also keep BottomBorderColor as the single colour. Separate colours per side would add three more properties for a need nothing here shows, and the comment on the properties can state the sharing. One consequence is that a translucent colour looks denser where two lines cross in a corner.

A test should use a canvas that records DrawRect calls and the stroke width at each call. With only a bottom size it should see one rectangle. With the top at 4 and the view offset in its parent, it should see a second one from 0 to Width and -2 to 2, with stroke 4. Distinct sizes on all sides would show that no stroke width leaks from one side to the next, and a null style should still draw nothing.

@@ -1,6 +1,7 @@
 /*
- * Frame layout that draws a bottom separator line after its children are drawn, styled by
- * SidebarSeparatorStyle. "Dotted" and "Dashed" give dash patterns, any other value a solid line,
+ * Frame layout that draws a bottom separator line after its children are drawn, and one on each
+ * other side whose size is above zero. The lines are styled by SidebarSeparatorStyle.
+ * "Dotted" and "Dashed" give dash patterns, any other value a solid line,
  * and a null style draws nothing. The size and color properties are read again on every draw pass.
  */
 using System;
@@ -25,6 +26,8 @@
 
 		public float BottomBorderSize{ get; set; }
 
+		// Top, left and right are optional: zero, the default, draws no line on that side. They
+		// share SidebarSeparatorStyle and BottomBorderColor with the bottom line.
 		public float TopBorderSize{ get; set; }
 
 		public float LeftBorderSize{ get; set; }
@@ -101,11 +104,30 @@
 
 			_paint.AntiAlias = true;
 			_paint.Color = BottomBorderColor;
+
+			SetBorderStroke (BottomBorderSize);
+			DrawBottomBorder (canvas);
+
+			// A zero stroke width is a hairline on Android, so unset sides are skipped.
+			if (TopBorderSize > 0) {
+				SetBorderStroke (TopBorderSize);
+				DrawTopBorder (canvas);
+			}
+			if (LeftBorderSize > 0) {
+				SetBorderStroke (LeftBorderSize);
+				DrawLeftBorder (canvas);
+			}
+			if (RightBorderSize > 0) {
+				SetBorderStroke (RightBorderSize);
+				DrawRightBorder (canvas);
+			}
+		}
+
+		private void SetBorderStroke(float borderSize)
+		{
 			// Rounds an odd whole size up to even: 3 gives 3 + 1 = 4 and 4 stays 4, while 2.5
 			// gives 2.5 + 0.5 = 3.
-			_paint.StrokeWidth = BottomBorderSize + BottomBorderSize % 2;
-
-			DrawBottomBorder (canvas);
+			_paint.StrokeWidth = borderSize + borderSize % 2;
 		}
 
 		private void DrawBottomBorder(Canvas canvas)
@@ -122,29 +144,19 @@
 
 		private void DrawTopBorder(Canvas canvas)
 		{
-			var left = Left;
-			var top = 0;
-			var right = Right;
-			var bottom = TopBorderSize / 2;
-			canvas.DrawRect (left, top, right, bottom + BottomBorderSize, _paint);
+			// Centered on the edge, in the view's own coordinates: with size 4 the rectangle
+			// spans -2 to 2 and the stroke covers 0 to 4 inside the view.
+			canvas.DrawRect (0, -TopBorderSize / 2, Width, TopBorderSize / 2, _paint);
 		}
 
 		private void DrawLeftBorder(Canvas canvas)
 		{
-			int right = Left;
-			int top = Top;
-			float left = LeftBorderSize / 2;
-			int bottom = Bottom;
-			canvas.DrawRect (right, top, left, bottom + BottomBorderSize, _paint);
+			canvas.DrawRect (-LeftBorderSize / 2, 0, LeftBorderSize / 2, Height, _paint);
 		}
 
 		private void DrawRightBorder(Canvas canvas)
 		{
-			int right = Right;
-			int top = Top;
-			float left = Right - RightBorderSize / 2;
-			int bottom = Bottom;
-			canvas.DrawRect (right, top, left, bottom + BottomBorderSize, _paint);
+			canvas.DrawRect (Width - RightBorderSize / 2, 0, Width + RightBorderSize / 2, Height, _paint);
 		}
 		#endregion
 
